The check on packet uplink ack/nack messages accepts a contention resolution TLLI as ours when only its low 24 bits agree with the stored TLLI, while the TLLI check for assignment messages requires 27 bits to agree. An ack/nack that resolves contention in favour of another mobile, whose TLLI differs from ours only in the three bits above the low 24, is therefore taken as meant for the tracked mobile. Both checks should agree on what counts as the same TLLI. Messages with no contention resolution TLLI, or arriving before a valid TLLI is known, must be judged as today.

The helper holds two different opinions about when a TLLI belongs to the tracked mobile. `IsTlliForThisMS` masks both sides with 134217727, which is 0x07FFFFFF, and so compares 27 bits. `IsContentResolutionTlliPresentAndDifferent` masks both sides with 0x00ffffff and so compares 24. Nothing in the code explains the difference; the comment on the second method just states that it looks at the low 24 bits.

The narrower mask is the harmful one. The contention resolution TLLI is what tells two mobiles apart when both believe they own the same uplink TFI. The comment on the ack/nack overload describes exactly that: a matching TFI counts unless the message carries a contention resolution TLLI that differs from the stored one. Every bit left out of the comparison makes a real difference look like a match, and the message is then credited to the wrong mobile at the very moment the network is saying who won.

Take a stored TLLI of 0xC1234567 and an ack/nack on our TFI that carries 0xC5234567. Today both reduce to 0x234567, the method returns false for "different", and the TFI match stands, so the message counts as ours. With the 27-bit comparison the stored value becomes 0x01234567 and the message value 0x05234567. They are unequal, the method returns true, and the overload answers that the message is not for this mobile.

The opposite case has to keep working. With the same stored value and a message TLLI of 0x81234567, today's masks give 0x234567 twice and the method returns false. Under 27 bits both sides give 0x01234567 and it still returns false. That pair is already the example in the comment on `IsTlliForThisMS`, and it shows why the top bits are ignored: they depend on the kind of TLLI in use, so the same mobile can appear with different leading bits.

That also settles why I do not compare all 32 bits here. A strict comparison would turn the 0x81234567 case into a mismatch and drop an ack/nack that is accepted today, depending on which form of the TLLI happened to be stored last. The 27-bit rule is the one the file already relies on for deciding identity, so I bring the contention check up to it and leave the assignment check as it is.

The smallest fix would be to replace 0x00ffffff with 0x07ffffff in each of the three places it appears in the method. I prefer not to, because two separately written masks are how the two checks came to disagree. Instead the contention check asks `IsTlliForThisMS` and negates the answer, and the mask gets a name, `TlliCompareMask`, with a comment saying which bits it ignores. There is then a single comparison to read and a single one to change.

Negating that answer has a trap. `IsTlliForThisMS` returns false both when the TLLIs differ and when no valid TLLI is stored. If the contention check simply returned the negation, an ack/nack arriving before any valid TLLI is known would be reported as carrying a different TLLI and would be rejected, although today the TFI match decides. So the outer `IsNotNullAndIsValid(currentTlli)` test has to stay around both branches, and I put a comment there, because it would otherwise look redundant and invite removal.

The choice of which part of the message to read must not move either. The normal part wins when it is present and holds a contention resolution TLLI; otherwise the EGPRS part is read, provided its `OptionalMSGESC` and the TLLI inside it are present. I fold the three nested null tests of the EGPRS branch into one chained condition, since each body shrinks to a single assignment. The order of the tests is the same, so no absent part is dereferenced, and a message without such a TLLI still leaves `result` at false.

On types, I declare the mask as an `int` constant. It is combined with a `uint` for the stored TLLI and with an `int` for the message TLLI, just as the literal is today, and a non-negative constant converts implicitly in the first case. Both masked values are non-negative, so the mixed comparison in `IsTlliForThisMS` stays safe and its signature does not have to change.

The effect on callers is narrow and goes one way. Any pair that differs in the low 24 bits also differs in the low 27, so nothing rejected today becomes accepted. The only results that change are ack/nacks whose TLLI agrees in the low 24 bits and differs in bits 24 to 26. `MessageToThisMsAndTfiComposer` passes its latest uplink TFI and takes the boolean back, and that call needs no adjustment. It probably uses the answer to decide whether the message affects the tracked mobile's state, which is where a wrong acceptance would hurt.

Three comments need attention along with the code. The one on the contention check names 24 bits and would become false. The one on `IsTlliForThisMS` spells out the literal and should point to the constant, and it is also the right place to warn about negating the result. The one on the ack/nack overload says only that the TLLI "differs", so I make it say in which bits.

A test should store 0xC1234567 and send ack/nacks on the current uplink TFI. A contention resolution TLLI of 0xC5234567 must give false, 0x81234567 must give true, and 0xC1234568 must give false as it does now. The first two should be run through both the normal and the EGPRS part, since each has its own branch. Two more cases pin the guard: no contention resolution TLLI in the message, and no TLLI stored at all; both must give true on a TFI match.

@@ -25,6 +25,13 @@
 	/// recording a Channel Request.
 	/// </summary>
 	private const uint InvalidFrameNumber = 0xffffffff;
+
+	/// <summary>
+	/// Selects the low 27 bits of a TLLI, the part that identifies the mobile in every TLLI
+	/// comparison of this class. The five bits above depend on the kind of TLLI in use and are
+	/// ignored.
+	/// </summary>
+	private const int TlliCompareMask = 0x07ffffff;
 	
 	/// <summary>
 	/// A reject is for this MS when any of its entries names the current uplink or downlink TFI, or
@@ -230,8 +237,9 @@
 
 	/// <summary>
 	/// An uplink ack/nack is for this MS when its uplink TFI equals the current one, unless it also
-	/// carries a contention resolution TLLI that differs from the stored TLLI. Decode failure, a
-	/// missing address part or a current TFI not in context all give false.
+	/// carries a contention resolution TLLI that differs from the stored TLLI in the bits selected
+	/// by TlliCompareMask. Decode failure, a missing address part or a current TFI not in context
+	/// all give false.
 	/// </summary>
 	internal bool IsMessageToThisMs(NORRIRA.Decoder.Messages.L3.PacketUplinkAckNack msg, NORRIRA.InformationElement.TfiUplink currentTfiUplink)
 		{
@@ -603,7 +611,8 @@
 		}
 	
 	/// <summary>
-	/// Compares only the low 27 bits (134217727 is 0x07FFFFFF) of the stored and message TLLIs.
+	/// Compares only the low 27 bits (TlliCompareMask) of the stored and message TLLIs. Without a
+	/// valid stored TLLI the answer is false, so a caller that negates it must check validity first.
 	/// Example: stored 0xC1234567 and message 0x81234567 both mask to 0x01234567 and match. The
 	/// mask also clears the sign bit of the int argument, so the int/uint comparison is between two
 	/// non-negative values.
@@ -613,8 +622,8 @@
 		if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(currentTlli))
 			{
 			uint currentTLLI = (uint)currentTlli.Value;
-			uint mod = currentTLLI & 134217727;
-			int msgTLLI = tlli & 134217727;
+			uint mod = currentTLLI & TlliCompareMask;
+			int msgTLLI = tlli & TlliCompareMask;
 			
 			if (mod == msgTLLI)
 				{
@@ -627,42 +636,26 @@
 
 	/// <summary>
 	/// Returns true only when a valid TLLI is stored and the message carries a contention
-	/// resolution TLLI whose low 24 bits differ from the stored one's. An absent TLLI gives false,
-	/// leaving the TFI match to decide. The EGPRS part is read only when the normal part or its
-	/// TLLI is missing.
+	/// resolution TLLI that IsTlliForThisMS does not accept, so both checks agree on what counts as
+	/// the same TLLI. An absent TLLI gives false, leaving the TFI match to decide. The EGPRS part
+	/// is read only when the normal part or its TLLI is missing.
 	/// </summary>
 	private bool IsContentResolutionTlliPresentAndDifferent(NORRIRA.Decoder.Messages.L3.IePacketUplinkAckNack_AddressInformationPart info)
 		{
 		bool result = false;
 		if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(currentTlli))
 			{
-			uint currentTLLI = (uint)currentTlli.Value & 0x00ffffff;
+			// The validity check above is needed although IsTlliForThisMS repeats it: without a
+			// stored TLLI that method returns false, which would be read as "different" here.
 			if (info.OptionalnormalNonDistPart != null && info.OptionalnormalNonDistPart.OptionalContentionResolutionTlli != null)
 				{
-				int msgTLLI = (int)info.OptionalnormalNonDistPart.OptionalContentionResolutionTlli.TLLI;
-				msgTLLI &= 0x00ffffff;
-				if (msgTLLI != currentTLLI)
-					{
-					result = true;
-					}
-				}
-			else
-				{
-				if (info.OptionalegprsNonDistPart != null)
-					{
-					if (info.OptionalegprsNonDistPart.OptionalMSGESC != null)
-						{
-						if (info.OptionalegprsNonDistPart.OptionalMSGESC.OptionalContentionResolutionTlli != null)
-							{
-							int msgTLLI = (int)info.OptionalegprsNonDistPart.OptionalMSGESC.OptionalContentionResolutionTlli.TLLI;
-							msgTLLI &= 0x00ffffff;
-							if (msgTLLI != currentTLLI)
-								{
-								result = true;
-								}
-							}
-						}
-					}
+				result = !IsTlliForThisMS((int)info.OptionalnormalNonDistPart.OptionalContentionResolutionTlli.TLLI);
+				}
+			else if (info.OptionalegprsNonDistPart != null
+				&& info.OptionalegprsNonDistPart.OptionalMSGESC != null
+				&& info.OptionalegprsNonDistPart.OptionalMSGESC.OptionalContentionResolutionTlli != null)
+				{
+				result = !IsTlliForThisMS((int)info.OptionalegprsNonDistPart.OptionalMSGESC.OptionalContentionResolutionTlli.TLLI);
 				}
 			}
 		return result;
